A reconnect attempt runs silently. Whoever starts one cannot follow its phases, learn that it succeeded, or find out why it failed, because every failure message is replaced by "Timeout". All the other kinds of login let the caller follow them. Let the code that starts a reconnect do the same if it wants to, so the player can be shown what is happening. Reconnects started the way they are today must behave exactly as before.

LoginReconnect takes no arguments. It fills in the account id, the reconnect token and the Reconnect flag, and the only callback it stores is a failure handler of its own. That handler ignores both of its parameters and calls onReconnectFailed("Timeout"). PhaseUpdate and OnSuccess are never assigned, so they stay null. A screen that wants to show "connecting" and then "authenticating" during a reconnect therefore has nothing to pass in, and the real failure message is lost inside the handler.

The natural shape is the one the other factories already have: a phase callback, a success callback and a failure callback, in that order. I make all three optional with null defaults, so a plain LoginReconnect() still compiles and still leaves PhaseUpdate and OnSuccess null. The fields are public, so a caller could set them on the returned object, but that is a trap for OnFail. Assigning it would replace the built-in handler, and the controller would never hear that the reconnect failed. Taking the callback as an argument lets the factory combine the two safely.

On failure the controller must still be told, with the same "Timeout" text, because it probably decides from that call what to do next. Passing it the real message would be a different and riskier change, so I leave that alone and give the original message only to the caller's callback. The controller goes first. If the caller's callback throws, the controller has already been informed. The cost is that the callback runs after the controller has reacted, so a screen using it should expect that the state may have moved on, and the summary has to state the order.

Take a failure with the message "Session expired". Today the handler calls onReconnectFailed("Timeout") and the message goes nowhere. Afterwards, LoginReconnect() gives exactly that result, while LoginReconnect(onFail: handler) makes the same controller call and then runs the handler with the login parameters and "Session expired". For progress, if the controller reports ELoginPhase.Connecting, nothing listens today, whereas a supplied phaseUpdate receives that value. The controller probably copes with a null PhaseUpdate already, since every reconnect carries one now. The one use that optional arguments could disturb is passing the factory itself as a delegate with no parameters, which still has to be checked for, though it seems unlikely.

The comments need attention too. The summary says the factory leaves PhaseUpdate and OnSuccess null, which becomes true only when they are omitted, and the overview at the top should mention that a reconnect's callbacks are optional. A test should pin down three things: that calling with no arguments leaves PhaseUpdate and OnSuccess null, that supplied callbacks end up in those fields unchanged, and that a failure reaches the controller as "Timeout" before the caller's callback gets the same parameters object and the untouched message.

@@ -2,7 +2,8 @@
  * Declares the nested data types ClientController uses for login, matchmaking and game tracking,
  * plus two event-argument classes. LoginParameters offers static factories, each of which sets the
  * login action and the fields that action reads. Each also stores callbacks that report phase
- * changes, success, failure and a two-factor prompt. ClientServerPlayer adapts the singleton
+ * changes, success, failure and a two-factor prompt; the first three are optional for a reconnect,
+ * whose failures always reach the controller as well. ClientServerPlayer adapts the singleton
  * controller to IServerPlayer by forwarding the account id and daily-mission progress to
  * ClientController.Instance. MatchMakingData and GameData are plain field holders with no
  * behaviour of their own.
@@ -149,19 +150,25 @@
 			}
 
 			/// <summary>
-			/// Supplies its own failure callback and leaves PhaseUpdate and OnSuccess null; any
-			/// failure, whatever its message, is reported to the controller as "Timeout". If
+			/// Every callback is optional; PhaseUpdate and OnSuccess stay null when theirs are left
+			/// out. Any failure, whatever its message, is reported to the controller as "Timeout".
+			/// After that onFail, if given, receives the original message. Pass onFail here rather
+			/// than assigning OnFail on the result, which would cut the controller off. If
 			/// LoginInfo is null the account id falls back to DBID.Invalid, while the stored
 			/// reconnect token is still copied.
 			/// </summary>
-			public static LoginParameters LoginReconnect() {
+			public static LoginParameters LoginReconnect(Action<ELoginPhase> phaseUpdate = null, Action onSuccess = null, Action<LoginParameters, string> onFail = null) {
 				return new LoginParameters {
 					LoginAction = ELoginAction.Reconnect,
 					AccountId = XDebug.Verify(ClientController.Instance.LoginInfo != null) ? ClientController.Instance.LoginInfo.AccountId : DBID.Invalid,
 					ReconnectToken = ClientController.Instance.ReconnectToken,
 					Reconnect = true,
-					OnFail = (_lp, err) => {
+					PhaseUpdate = phaseUpdate,
+					OnSuccess = onSuccess,
+					OnFail = (lp, err) => {
+						// The controller goes first, so a throwing callback cannot keep the failure from it.
 						ClientController.Instance.onReconnectFailed("Timeout");
+						onFail?.Invoke(lp, err);
 					}
 				};
 			}
